Cards can be turned into text, as an Id like "as" or a long name like "Ace of Spades", but nothing turns text back into a card. Nothing links a hand mask back to its cards either. Callers who read cards from user input or a saved hand must scan Card.Cards themselves, and anyone holding a combined mask cannot tell which cards it holds.

Card should offer three things:
- Parsing of a single card from either text form, ignoring case.
- Parsing of a list of card Ids, rejecting repeats.
- Conversion between a set of cards and their combined mask, in both directions.

Nothing existing should change.

Today `Card` only goes one way. The `_Cards` query builds the Id from the face Id and the suit Id. The private constructor takes the `Mask` from `Hand.ParseHand(id)`. `ToString` renders either the Id for "o" or "face of suit" for "l". Nothing reverses any of this. The only way in is `Card.Cards`, a deferred `SelectMany` over suits and faces that makes fresh objects on every enumeration. Each caller that has a string ends up writing its own search over that sequence. The deck collection, for instance, builds its own case-insensitive dictionary by Id.

A card type for a poker program also needs to read hands typed by a user or stored as text. It needs to go from a combined bit mask, the form the hand evaluator works with, back to readable cards.

I want a `Parse` that accepts exactly what `ToString` can produce. That means the short Id and the long "l" form, both compared with `StringComparison.OrdinalIgnoreCase` after trimming the input. For the long form I compare against `c.ToString("l", CultureInfo.InvariantCulture)` instead of building the text again. That way the parser can never drift from the formatter, and I do not need any member of `Face` or `Suit` beyond what `ToString` already uses.

An unknown name throws `FormatException`, the same exception `ToString` throws for a bad format. I check the lookup result with `ReferenceEquals(card, null)` rather than the overloaded `==`. The overload would work, but the plain reference check says what I mean.

For example, today there is no way to turn "AS" or "ace of spades" into a card short of a manual loop. With the new code both return the card whose Id is "as". Its `ToString("l", CultureInfo.InvariantCulture)` gives "Ace of Spades", as the existing tests already expect for that card. "td" parses to the ten of diamonds. "xx" throws `FormatException` with the message "'xx' is not a card."

For several cards, `ParseCards` splits on white space, commas and semicolons. I keep the separators in a static char array. Each piece may be one Id or several Ids run together, such as "AsKd", which is how hands are often written. A piece of odd length cannot be a run of two-character Ids, so it is rejected as a whole instead of parsing as far as possible. Every two-character slice goes through `Parse`, so case handling and error messages stay the same.

Long names are not accepted in `ParseCards`. They contain spaces and would clash with the separators, and the summary says so. A card listed twice is a `FormatException` too, because one deck cannot deal the same card twice. So "As Kd" gives [as, kd], "AsKd,Qh" gives [as, kd, qh], and "AsAs" throws with "'as' is listed more than once."

The duplicate check uses `List.Contains`. That goes through the overridden `Equals`, which compares by Id. This matters because `Parse` walks the deferred `_Cards` and returns a fresh object each time: two parses of "as" give two objects that are equal but not the same reference. Materialising `_Cards` into a fixed array would be a separate change to object identity, and that is not what this task is about.

The mask side is `FromMask` and `ToMask`. `ToMask` ORs the `Mask` of each given card, starting from `0UL`. `FromMask` returns every card whose mask shares a bit with the argument, in `Cards` order, so suits come first. A mask made from "as" and "td" therefore comes back as [td, as]: diamonds come before spades in the outer loop.

This relies on each card's `Mask` being its own distinct bit. That is probably what `Hand.ParseHand` gives for a single two-character card, but it still has to be checked. A bit that belongs to no card would otherwise vanish silently. So `FromMask` first ORs all 52 masks and throws `ArgumentException` naming "mask" if anything lies outside that union. A mask of 0 gives an empty list.

I return materialised lists from `ParseCards` and from `FromMask`, not lazy queries. Errors then surface at the call and not during a later enumeration. Callers also get a stable result they can index.

Nothing existing changes. `Cards`, the constructor, formatting, equality and hashing keep their current behaviour. `DeckCardCollection` still builds its array and dictionary from `Card.Cards`, and the tests calling `ToString("l", ...)` get the same text. The only wider edits are these:
- The file header gains a sentence about parsing and masks.
- The `ToString` summary notes that `Parse` reads both forms back.

Tests should pin down several things:
- Round trips: `Parse(c.ToString("o", ...))` and `Parse(c.ToString("l", CultureInfo.InvariantCulture))` equal `c` for all 52 cards.
- Mixed case and surrounding spaces are accepted.
- An unknown name, an odd-length token and a repeated card each throw `FormatException`.
- `FromMask(ToMask(cards))` returns the same set in `Cards` order.
- `FromMask(0)` is empty.
- A high bit outside the deck throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Defines the 52 playing cards as every Suit paired with every Face. Each card carries a
  * two-character Id and a Mask taken from Hand.ParseHand, and equality and hashing go by Id.
+ * Cards can be read back from their Id or long name, and converted to and from hand masks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private static readonly IEnumerable<Card> _Cards = Suit.Suites.SelectMany(
 																		s => Face.Faces,
                                                                         (s,f) => new Card(string.Format(CultureInfo.InvariantCulture, "{0}{1}", f.Id, s.Id), s, f));
+
+		private static readonly char[] _Separators = { ' ', '\t', '\r', '\n', ',', ';' };
 
 		public Face Face { get; private set; }
 		public Suit Suit { get; private set; }
@@ -45,6 +48,62 @@
 			Mask = Hand.ParseHand(id);
 		}
 
+		#region parsing
+		/// <summary>
+		/// Returns the card named by text, which may be an Id such as "as" or a long name such as
+		/// "Ace of Spades", the two forms ToString gives for "o" and "l". Case and surrounding
+		/// white space are ignored. Throws FormatException when no card has that name.
+		/// </summary>
+		public static Card Parse(string text)
+		{
+			Contract.Requires<ArgumentNullException>(text != null);
+
+			var name = text.Trim();
+			var card = _Cards.FirstOrDefault(c => string.Equals(c.Id, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(c.ToString("l", CultureInfo.InvariantCulture), name, StringComparison.OrdinalIgnoreCase));
+
+			if (ReferenceEquals(card, null))
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a card.", text));
+			}
+
+			return card;
+		}
+
+		/// <summary>
+		/// Returns the cards listed in text, in the order given. Cards are Ids separated by white
+		/// space, commas or semicolons, and Ids may also run together, as in "AsKd". Long names are
+		/// not accepted here. Throws FormatException when a piece is not a card or when a card is
+		/// listed more than once.
+		/// </summary>
+		public static IList<Card> ParseCards(string text)
+		{
+			Contract.Requires<ArgumentNullException>(text != null);
+
+			var cards = new List<Card>();
+			foreach (var token in text.Split(_Separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (token.Length % 2 != 0)
+				{
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a list of cards.", token));
+				}
+
+				for (int i = 0; i < token.Length; i += 2)
+				{
+					var card = Parse(token.Substring(i, 2));
+					if (cards.Contains(card))
+					{
+						throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is listed more than once.", card.Id));
+					}
+
+					cards.Add(card);
+				}
+			}
+
+			return cards;
+		}
+		#endregion
+
         #region string conversion
         public override string ToString()
 		{
@@ -54,7 +113,7 @@
 		/// <summary>
 		/// A null format counts as "o". "l" gives the face's LongName, " of ", then the suit's
 		/// LongName, as in "Ace of ..." followed by the suit's name. Any other format throws
-		/// FormatException.
+		/// FormatException. Parse reads both forms back.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
@@ -69,6 +128,34 @@
 			}
 
 			throw new FormatException();
+		}
+		#endregion
+
+		#region hand masks
+		/// <summary>
+		/// Returns the cards whose Mask shares a bit with mask, in the order of Cards. Throws
+		/// ArgumentException when mask has a bit that belongs to no card.
+		/// </summary>
+		public static IList<Card> FromMask(ulong mask)
+		{
+			var cards = _Cards.ToList();
+			var known = ToMask(cards);
+			if ((mask & ~known) != 0)
+			{
+				throw new ArgumentException("The mask has bits that belong to no card.", "mask");
+			}
+
+			return cards.Where(c => (c.Mask & mask) != 0).ToList();
+		}
+
+		/// <summary>
+		/// Combines the Mask of every given card into one hand mask.
+		/// </summary>
+		public static ulong ToMask(IEnumerable<Card> cards)
+		{
+			Contract.Requires<ArgumentNullException>(cards != null);
+
+			return cards.Aggregate(0UL, (m, c) => m | c.Mask);
 		}
 		#endregion
 
